When a building has already reached its last construction stage, the construction window still opens as if there were one more: no materials, zero time and a Build action that can start it. A finished building should offer nothing to build, so players cannot start a stage the game data does not describe.

OpenWindow treats the picked unit's level as an index into devel's "obj" and "req" lists. When the level is past the end of a list, that part is skipped: need stays empty and buildTime stays 0. That default is fine when only one list has an entry, since a stage may cost nothing or take no time. When neither has one, though, the same values stand for a stage that does not exist, and nothing later can tell the two cases apart. By its own comment, Click starts the stage once every material is in stock, and an empty need is probably satisfied trivially.

Take a building with three entries in both lists. At level 2 the last entries are read, and that continues unchanged. At level 3 the present lines give an empty need and a formatted zero time, with Build still on offer. With the new lines hasStage is false, the time label is empty, the button is hidden and Click returns before it looks at the stock.

I want to record whether a stage exists rather than infer it in Click from an empty need and a zero buildTime, because that inference would also block a genuinely free, instant stage. An entry in either list is enough, even a "req" entry without "t", which still builds in zero seconds. A devel with neither list now counts as having no stage, which is the one outcome to check against the game data. The button's state is set on every opening, so a window object that gets reused shows it again for the next building. I tolerate an unassigned buildButton, since the scene is wired up from code and may leave it out; the check in Click covers that case as well.

A test should pin down level 3 of three: empty time, hidden button, and no work started by Click. Alongside it belong level 2 and a stage present only in "req", both still buildable. The existing expectation of "00:01:00" in the time label should hold, because a stage with a time is formatted as before.

@@ -20,6 +20,7 @@
     private Unit unit;
     private Dictionary<int, int> need = new Dictionary<int, int>();
     private int buildTime;
+    private bool hasStage;
 
     public GameObject GetButtonForTip
     {
@@ -43,16 +44,23 @@
         titleLabel.text = StorageManager.GetSidTitle(int.Parse(unit.sid));
 
         need = new Dictionary<int, int>();
-        if (devel.Keys.Contains("obj") && devel["obj"].Count > unit.unitLevel)
+        bool hasMaterials = devel.Keys.Contains("obj") && devel["obj"].Count > unit.unitLevel;
+        bool hasRequirements = devel.Keys.Contains("req") && devel["req"].Count > unit.unitLevel;
+        // Past the end of both lists the building is finished: there is no stage to offer.
+        hasStage = hasMaterials || hasRequirements;
+        if (buildButton != null)
+            buildButton.SetActive(hasStage);
+
+        if (hasMaterials)
         {
             JsonData obj = devel["obj"][unit.unitLevel];
             foreach (string sid in obj.Keys)
                 need.Add(int.Parse(sid), int.Parse(obj[sid].ToString()));
         }
         buildTime = 0;
-        if (devel.Keys.Contains("req") && devel["req"].Count > unit.unitLevel && devel["req"][unit.unitLevel].Keys.Contains("t"))
+        if (hasRequirements && devel["req"][unit.unitLevel].Keys.Contains("t"))
             buildTime = int.Parse(devel["req"][unit.unitLevel]["t"].ToString());
-        timeLabel.text = TimeConverter.timeToString(buildTime);
+        timeLabel.text = hasStage ? TimeConverter.timeToString(buildTime) : "";
 
         foreach (KeyValuePair<int, int> pair in need)
         {
@@ -69,10 +77,13 @@
 
     /// <summary>
     /// Build: with every material in stock they are taken and the stage starts; otherwise the first
-    /// short material is offered (where to find it) and the window stays.
+    /// short material is offered (where to find it) and the window stays. A finished building has
+    /// no stage to start, so nothing happens.
     /// </summary>
     public override void Click()
     {
+        if (!hasStage)
+            return;
         if (!Stock.instance.CheckMaterial(need))
         {
             foreach (KeyValuePair<int, int> pair in need)
